The playback tests check well that a step with an effect holds the story until the effect ends, but hardly touch the opposite setting. No test starts a move or fade that is not waited for and then looks at the stage while it runs. Playback could hold the story anyway, cut the effect short or jump straight to its end, and the tests would still pass. Cover texts, images, object animations and combined actions whose effects run while later steps play. Where a text waits for an earlier one, check the whole stage.

The existing checks around effects nearly all look at the waiting side. The object animation test builds its action with waitEnd set to true and a comment saying that this holds the story until the move on item 1001 ends. The text test has a text with a move effect, and its comment says that text 1004 waits because the move holds its text. Both are useful, but they describe only one value of a two-valued setting.

The other value is the one that can break quietly. Suppose playback ignored waitEnd = false on an object animation and always waited. A test that only ever asks for waiting would see exactly what it expects. The same holds if an unwaited move were dropped as soon as the next step began, or if the item were put at its end position at once. Each of those would change how a story looks, and each would be noticed by a reading in the middle of the effect.

So every new case takes three readings: just after the start, in the middle of a one-second effect, and after its end. The first shows which steps have already run. The second shows that the effect is really in progress while the story has gone on. The third shows that it reached its target although nobody waited for it. The middle reading alone would leave an effect cut short after it undetected.

I choose the times with room on both sides. Play returns after 0.1 s, so a further 0.5 s gives a reading at 0.6 s, and a further 0.7 s gives one at 1.3 s. A delay of 0.3 s in the story is well over by the second reading, and a move of 1 s is well over by the third. The last delay in each story is 2 s, which keeps the story alive past the last reading, so a finished story clearing its stage cannot be mistaken for a fault in the effect.

For the middle reading I accept a position between 40 and 70 on a way of 100. The existing text test accepts 40 to 60 around the half of its move. Mine reads slightly later, at up to 0.6 s into the move, so a linear move would stand near 60 at most, and probably a little below because the story does not begin in the very first frame. An upper bound of 60 would sit too close to that value. The wider range still excludes both a move that never started, at 0, and one that jumped to its end, at 100.

This range is needed in three tests, so it belongs in one small helper, AssertUnderWay, with the time it assumes written next to it. It takes the distance already covered, which lets a move to -100 use the same check by passing the negated position. Using two opposite directions at once has a purpose of its own: if one move's state leaked into another, both items would tend to end up on the same side.

Two more helpers make the actions. MovingText builds on Text, which gives a text that is not waited for, and adds a single move. MoveItem builds the object animation and takes waitEnd as an argument, since that is the very thing under test. The existing animation test writes those two statements out by hand, and it can ask for the same action with uuid 1001, waiting, 0.5 s and the point (30, 40). Its inputs stay equal, so its readings keep their meaning.

The texts case shows the difference best. Texts 1001 and 1002 each move for 1 s, text 1003 follows directly, and text 1004 comes after the 0.3 s delay. At 0.1 s the stage should hold 1001, 1002 and 1003, with 1001 no more than 20 along. If the moves were waited for, only 1001 would be there. At 0.6 s text 1004 should have joined while both moves are under way, and at 1.3 s the two stand exactly at (100, 50) and (-100, 0).

The image case needs a fade instead of a move. A fade from 1 to 0.2 over 1 s loses 0.8 per second, so after roughly 0.5 to 0.6 s the alpha is about 0.6 to 0.52. I accept 0.45 to 0.7, which leaves out both the full 1 and the final 0.2. The picture file has to be written between opening the game and starting the story, so this case calls TestGame.Open, Png and Start itself and does not go through Play.

For object animations I also remove something during the moves. Items 1001 and 1002 move, and after 0.3 s item 1003, which does not move, is removed by a remove_select step. That proves that later steps really act on the stage in the meantime, and that taking one item away leaves the other moves alone. I deliberately do not remove a moving item. What should become of its effect is a separate question, and these tests should not settle it by accident.

A combined action has a list of its own, so a wait inside it has two things to hold: the rest of that list and the steps after the combination. I write this as a theory over both values of waitEnd, because the story is otherwise identical and the contrast is the point. With true, the stage at 0.1 s and 0.6 s holds only text_1001. With false, it holds text_1001, text_1002 and text_1003 at both readings. In either case the move is under way at 0.6 s and complete at 1.3 s, with all three texts present.

The two waiting checks in the text test can say more than they do. Assert.Null on text_1003 passes as long as that one item is missing, even if text_1001 had vanished or text_1004 had come too early. Comparing Names(panel) with text_1001 and text_1002 fails in both situations and still fails when 1003 is present. The later check on text_1004 gains in the same way by expecting exactly the first three texts. The final NotNull on text_1004 stays, since it also asks for the text component.

An alternative would be to turn the existing waiting tests themselves into theories over waitEnd. I decide against it there, because their timelines are tuned to waiting: the animation test counts removals in steps of 0.1 s after its move. With no wait, every following time would shift, and the test would need two sets of expectations in one body. Separate short stories are easier to read, and the combined action is the only place where one story serves both values well.

The new cases rest on the position and alpha changing at a steady rate, or at least symmetrically around the middle, which the existing half-way check probably relies on as well. They also end with AssertNoErrors, so an effect that goes on in the background and logs an error is caught even when its last position is right. Only tests are concerned here. If one of these cases fails, playback is where to look, and the range should not be widened to make it pass.

@@ -234,6 +234,30 @@
     }
 
     static storyMoveToEffect MoveTo(double time, double x, double y) { return new storyMoveToEffect { time = time, x = x, y = y }; }
+
+    static SE_actionShowText MovingText(int uuid, double time, double x, double y)
+    {
+        // Text does not wait for its end, so the story goes on while this one moves.
+        var text = Text(uuid, "moving");
+        text.m_effects.Add(MoveTo(time, x, y));
+        return text;
+    }
+
+    static SE_actionObjectAni MoveItem(int uuid, bool waitEnd, double time, double x, double y)
+    {
+        var ani = new SE_actionObjectAni { uuid = uuid, waitEnd = waitEnd };
+        ani.effects.Add(MoveTo(time, x, y));
+        return ani;
+    }
+
+    /// <summary>
+    /// Checks a 1 s move over a distance of 100 that began with the story, read 0.6 s after the
+    /// start: it is a little past the half, neither still at 0 nor already at its end.
+    /// </summary>
+    static void AssertUnderWay(float distance)
+    {
+        Assert.InRange(distance, 40, 70);
+    }
 
     [Fact]
     public void TextShowsAtOnceOrOneCharacterAfterAnotherAndWaitsForItsTypingAndEffects()
@@ -254,7 +278,7 @@
         // text's typing holds the story.
         TestGame.Frames(0.45f);
         Assert.Equal("ab", text.m_text.text);
-        Assert.Null(Item<as_textItem>(panel, "text_1003"));
+        Assert.Equal(new[] { "text_1001", "text_1002" }, Names(panel));
 
         TestGame.Frames(0.4f);    // typed in 0.8 s, then the next text moves for 1 s
         Assert.Equal("abcd", text.m_text.text);
@@ -263,10 +287,32 @@
         // Half of the 1 s move: x is about 50, give or take the frame in which the move began.
         Assert.InRange(go.RT.anchoredPosition.x, 40, 60);
         // Text 1004 waits, because the move effect holds its text.
-        Assert.Null(Item<as_textItem>(panel, "text_1004"));
+        Assert.Equal(new[] { "text_1001", "text_1002", "text_1003" }, Names(panel));
         TestGame.Frames(0.6f);
         Assert.Equal(new Vector2(100, 50), go.RT.anchoredPosition);
         Assert.NotNull(Item<as_textItem>(panel, "text_1004"));
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void TextsThatAreNotWaitedForMoveTogetherWhileTheStoryGoesOn()
+    {
+        var panel = Play(MovingText(1001, 1, 100, 50), MovingText(1002, 1, -100, 0), Text(1003, "at once"),
+            Delay(0.3), Text(1004, "meanwhile"), Delay(2));
+        // Neither move holds the story: the text after them is there within the first 0.1 s, when
+        // the moves have hardly begun.
+        Assert.Equal(new[] { "text_1001", "text_1002", "text_1003" }, Names(panel));
+        var right = Item<as_textItem>(panel, "text_1001");
+        var left = Item<as_textItem>(panel, "text_1002");
+        Assert.InRange(right.RT.anchoredPosition.x, 0, 20);
+
+        TestGame.Frames(0.5f);    // the delay is over, and both texts are still moving
+        Assert.Equal(new[] { "text_1001", "text_1002", "text_1003", "text_1004" }, Names(panel));
+        AssertUnderWay(right.RT.anchoredPosition.x);
+        AssertUnderWay(-left.RT.anchoredPosition.x);
+        TestGame.Frames(0.7f);    // each move reaches its own end
+        Assert.Equal(new Vector2(100, 50), right.RT.anchoredPosition);
+        Assert.Equal(new Vector2(-100, 0), left.RT.anchoredPosition);
         TestGame.AssertNoErrors();
     }
 
@@ -326,6 +372,28 @@
     }
 
     [Fact]
+    public void AnImageThatIsNotWaitedForFadesOnWhileLaterStepsPlay()
+    {
+        var image = new SE_actionShowImage { uuid = 1001, m_path = "bg1", waitEnd = false };
+        image.m_effects.Add(new storyFadeToEffect { time = 1, a = 0.2 });
+        TestGame.Open();
+        Png("bg1");
+        var panel = Start(image, Text(1002, "at once"), Delay(0.3), Text(1003, "meanwhile"), Delay(2));
+        Assert.Equal(new[] { "image_1001", "text_1002" }, Names(panel));
+        RawImage picture = Item<as_imageItem>(panel, "image_1001").GetComponentInChildren<RawImage>();
+        Assert.InRange(picture.crossFadeAlpha, 0.9f, 1f);
+
+        TestGame.Frames(0.5f);
+        Assert.Equal(new[] { "image_1001", "text_1002", "text_1003" }, Names(panel));
+        // Between 0.5 and 0.6 s into a fade from 1 to 0.2, the alpha 1 − 0.8 × t is between 0.52
+        // and 0.6.
+        Assert.InRange(picture.crossFadeAlpha, 0.45f, 0.7f);
+        TestGame.Frames(0.7f);    // the fade ends at its own alpha
+        Assert.Equal(0.2f, picture.crossFadeAlpha, 2);
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
     public void VoicePlaysForItsLoopsOrAsBackgroundAndStopVoiceStopsAll()
     {
         // A 2 s clip played twice and waited for, a text, the clip as background, the clip again
@@ -356,8 +424,7 @@
     public void ObjectAniRunsEffectsOnAShownItemAndObjectDelRemovesAllListedOrAllButListed()
     {
         // waitEnd holds the story until the move on item 1001 ends.
-        var ani = new SE_actionObjectAni { uuid = 1001, waitEnd = true };
-        ani.effects.Add(MoveTo(0.5, 30, 40));
+        var ani = MoveItem(1001, true, 0.5, 30, 40);
         // remove_others removes every item not listed, remove_select removes the listed ones, and
         // remove_all clears the stage.
         var keep = new SE_actionRemoveObject { m_removeType = SE_Config.RemoveType.remove_others };
@@ -377,6 +444,28 @@
         Assert.Equal(new[] { "text_1002" }, Names(panel));
         TestGame.Frames(0.1f);    // all
         Assert.Empty(Names(panel));
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void ObjectAnisThatAreNotWaitedForMoveTwoItemsWhileAnotherIsRemoved()
+    {
+        // Item 1003 does not move; it is removed while the other two are on their way.
+        var remove = new SE_actionRemoveObject { m_removeType = SE_Config.RemoveType.remove_select };
+        remove.m_targets.Add(1003);
+        var panel = Play(Text(1001, "a"), Text(1002, "b"), Text(1003, "c"), MoveItem(1001, false, 1, 100, 50),
+            MoveItem(1002, false, 1, -100, 0), Delay(0.3), remove, Delay(2));
+        Assert.Equal(new[] { "text_1001", "text_1002", "text_1003" }, Names(panel));
+        var a = Item<as_textItem>(panel, "text_1001");
+        var b = Item<as_textItem>(panel, "text_1002");
+
+        TestGame.Frames(0.5f);
+        Assert.Equal(new[] { "text_1001", "text_1002" }, Names(panel));
+        AssertUnderWay(a.RT.anchoredPosition.x);
+        AssertUnderWay(-b.RT.anchoredPosition.x);
+        TestGame.Frames(0.7f);    // the removal did not cut the moves short
+        Assert.Equal(new Vector2(100, 50), a.RT.anchoredPosition);
+        Assert.Equal(new Vector2(-100, 0), b.RT.anchoredPosition);
         TestGame.AssertNoErrors();
     }
 
@@ -402,6 +491,31 @@
         Assert.Equal(new[] { "text_1001", "text_1002" }, Names(panel));
         TestGame.Frames(0.5f);
         Assert.Equal(new[] { "text_1001", "text_1002", "text_1003", "text_1006" }, Names(panel));
+        TestGame.AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AMoveInACombinedActionHoldsItsListAndTheStoryOnlyWhenItIsWaitedFor(bool waitEnd)
+    {
+        var combin = new SE_actionCombin();
+        combin.AddAction(Text(1001, "moving"));
+        combin.AddAction(MoveItem(1001, waitEnd, 1, 100, 50));
+        combin.AddAction(Text(1002, "in"));
+        var panel = Play(combin, Text(1003, "behind"), Delay(2));
+        var all = new[] { "text_1001", "text_1002", "text_1003" };
+        // A move that is waited for holds the rest of the combined action and the list behind it.
+        var duringMove = waitEnd ? new[] { "text_1001" } : all;
+        Assert.Equal(duringMove, Names(panel));
+        var moving = Item<as_textItem>(panel, "text_1001");
+
+        TestGame.Frames(0.5f);    // the move itself runs the same either way
+        Assert.Equal(duringMove, Names(panel));
+        AssertUnderWay(moving.RT.anchoredPosition.x);
+        TestGame.Frames(0.7f);
+        Assert.Equal(new Vector2(100, 50), moving.RT.anchoredPosition);
+        Assert.Equal(all, Names(panel));
         TestGame.AssertNoErrors();
     }
 
